In the conversation window, the rule for answering an incoming file offer is written out twice, once for direct transfers and once for files sent through the server. Sending picked files and sending dropped files also each repeat the same send-then-show step. A change to how offers are refused, or to how sent files appear in the history, has to be made in two places and can easily drift. Each of these rules should exist once. Nothing should change for users or callers: same questions, same rejections, same order of steps, same messages in the history and same error display.

The switch in ReceiveMessage handles two kinds of incoming file offer, MSG_FILE_DIRECT_ASK and MSG_FILE_SERVER_SEND. Both branches open with the same test, bAsk && AskYesNo(msg.msgText), and both end in the same else that calls MessageFileUtils.RejectFileTransfer(msg). Only the middle differs, that is, what happens once the user has said yes. The decision to accept or reject is therefore one rule written twice, and the comment explaining it stands only over the direct case, so someone reading the server case has to infer that it follows the same rule.

The sending side has a smaller copy of the same kind. btnSendFile_Click and rtbInput_DragDrop each call SendFiles, keep the returned message, and append it to the history if it is not null. The null check matters, because SendFiles can hand back no message at all, so it has to be remembered wherever files are sent from the window. A third way of sending files, such as pasting, would need a third copy.

For the offers I let the two case labels share one section. That section holds the question and the rejection once, and on a yes it calls a new private method, AcceptFileOffer, which contains only the part that differs. The comment about bAsk being false or the user answering No then covers both kinds, which is what it already means in practice.

Inside AcceptFileOffer the server kind is handled first and returns, and the rest of the method is the direct kind. I considered two separate methods, one per kind, but then the switch section would have to test the type again to choose between them, and it would grow back towards what it is now. I also considered a helper that takes the accepting step as a delegate. That keeps both case sections and adds a layer of indirection for two short bodies. One method with one type test is easier to read, and it is only reached from a section that admits exactly these two message types, so falling through to the direct steps is safe.

The order of steps in the direct kind needs care. Today MessageFileUtils.AcceptDirectFile(msg) runs before the file list and port are read from the message, and before the sender's host is looked up and ReceiveDirectFiles starts. I keep exactly that sequence. Moving the acceptance later might look tidier, but it would change what has already happened if reading the offer throws, and that is a question of behaviour that does not belong here. For the server kind, a null result from GetServerFileInfo still means that nothing more is done: no acceptance and no rejection.

Take a direct offer received with bAsk false. Under the present lines the && stops at bAsk, AskYesNo is never called, and RejectFileTransfer runs once. Under the new lines the same expression gives the same result in the shared section, and AcceptFileOffer is never entered. Now take a server offer with bAsk true, a yes from the user, and a null info. The present lines call GetServerFileInfo and then leave the switch. The new lines enter AcceptFileOffer, call GetServerFileInfo, skip AcceptServerFile and return, and the break follows. Neither the number of questions nor the number of rejections changes in either case.

For the sending side I add SendAndAppendFiles, which calls SendFiles and appends the returned message when there is one. SendFiles itself stays as it is, because it is internal and returns the message; putting the appending inside it would alter what it does for any other caller. It also matches the way the handlers are built now, where sending and showing are separate steps.

I leave the try blocks in the two handlers and do not move them into the helper. In the drop handler the call to e.Data.GetData sits inside the try as well, so a failure while reading the dropped data reaches Globals.ShowError today. If the helper owned the error handling, the drop handler would either lose that protection or need a second try around it. The handler also keeps its own test for a null or empty array: dropping something that yields an empty string array sends nothing before and after, while dropping two paths passes both to SendFiles in one call and appends the single returned message.

Callers outside the window are not affected. ReceiveMessage, ReceiveDirectFiles and SendFiles keep their signatures, and both new methods are private. The program's tests call ReceiveMessage with bAsk false and call ReceiveDirectFiles directly, and both calls still compile and take the same route.

A test worth having would pass one offer of each kind to ReceiveMessage with bAsk false and check that each is rejected exactly once, since that rule now lives in one section. The yes path goes through a message box, so it is harder to automate; I would check it by hand with one direct and one server offer, and also send one file from the dialog and one by dropping it, to see that each shows up once in the history.

@@ -147,29 +147,10 @@
 			switch ((MessageType)msg.msgType)
 			{
 				case MessageType.MSG_FILE_DIRECT_ASK:
+				case MessageType.MSG_FILE_SERVER_SEND:
 					// When bAsk is false or the user answers No, the offer is rejected.
 					if (bAsk && AskYesNo(msg.msgText))
-					{
-						MessageFileUtils.AcceptDirectFile(msg);
-						int iPort;
-						// The offer carries the file list and the port to connect to; the host
-						// address comes from the sender's user record.
-						List<SendFileInfo> files = MessageFileUtils.GetDirectFilesInfo(msg, out iPort);
-						string sHost = MessageFileUtils.GetUserHostIP(CacheDAO.GetUserByID(msg.msgSentBy));
-						ReceiveDirectFiles(msg, sHost, iPort, files);
-					}
-					else
-						MessageFileUtils.RejectFileTransfer(msg);
-					break;
-				case MessageType.MSG_FILE_SERVER_SEND:
-					if (bAsk && AskYesNo(msg.msgText))
-					{
-						// When GetServerFileInfo returns null, nothing more is done with the
-						// offer.
-						SendFileInfo info = MessageFileUtils.GetServerFileInfo(msg);
-						if (info != null)
-							MessageFileUtils.AcceptServerFile(msg, info.FilePath);
-					}
+						AcceptFileOffer(msg);
 					else
 						MessageFileUtils.RejectFileTransfer(msg);
 					break;
@@ -222,6 +203,29 @@
 			return thread;
 		}
 
+		/// <summary>
+		/// Accepts a file offer of the partner: a server file is taken from the database, direct
+		/// files are fetched from the sender's host.
+		/// </summary>
+		private void AcceptFileOffer(UserMessage msg)
+		{
+			if (msg.msgType == (int)MessageType.MSG_FILE_SERVER_SEND)
+			{
+				// When GetServerFileInfo returns null, nothing more is done with the offer.
+				SendFileInfo info = MessageFileUtils.GetServerFileInfo(msg);
+				if (info != null)
+					MessageFileUtils.AcceptServerFile(msg, info.FilePath);
+				return;
+			}
+			MessageFileUtils.AcceptDirectFile(msg);
+			int iPort;
+			// The offer carries the file list and the port to connect to; the host address comes
+			// from the sender's user record.
+			List<SendFileInfo> files = MessageFileUtils.GetDirectFilesInfo(msg, out iPort);
+			string sHost = MessageFileUtils.GetUserHostIP(CacheDAO.GetUserByID(msg.msgSentBy));
+			ReceiveDirectFiles(msg, sHost, iPort, files);
+		}
+
 		private bool AskYesNo(string sText)
 		{
 			return MessageBox.Show(this, sText, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
@@ -320,6 +324,16 @@
 			return msgAsk;
 		}
 
+		/// <summary>
+		/// Sends the files and shows the resulting message, if there is one, in the history.
+		/// </summary>
+		private void SendAndAppendFiles(string[] sFilePaths)
+		{
+			UserMessage msg = SendFiles(sFilePaths);
+			if (msg != null)
+				AppendMessage(msg);
+		}
+
 		private static int iServerPort = 0;
 
 		/// <summary>
@@ -364,9 +378,7 @@
 				return;
 			try
 			{
-				UserMessage msg = SendFiles(dlg.FileNames);
-				if (msg != null)
-					AppendMessage(msg);
+				SendAndAppendFiles(dlg.FileNames);
 			}
 			catch (Exception ex)
 			{
@@ -387,11 +399,7 @@
 				// Dropped files go through SendFiles, the same path as files picked in the dialog.
 				string[] sFiles = (string[])e.Data.GetData(DataFormats.FileDrop);
 				if (sFiles != null && sFiles.Length > 0)
-				{
-					UserMessage msg = SendFiles(sFiles);
-					if (msg != null)
-						AppendMessage(msg);
-				}
+					SendAndAppendFiles(sFiles);
 			}
 			catch (Exception ex)
 			{
